Restoring web part settings with the properties helper can wipe out values that were never saved. When the snapshot is taken, null values, non-serializable values and properties whose getters fail are left out. Yet on restore, every property of the target is written, and a missing name is written as null. Anything the snapshot skipped is therefore cleared on the target, or probably reset to its default for value types. Restore should change only what was actually captured and leave every other property as it is. The snapshot should also hold only properties that can be written back.

PersistQueryProperties walks every public property of the object it is given, reads each value, and stores it in `_rtWebPartProperties` under the property name, but only when the value is non-null and its type is serializable. A getter that throws is caught and ignored. ApplyQueryProperties walks the target's properties too, but in the other direction it is not selective. For every name except "RequestedColumns" it indexes the Hashtable and passes whatever comes back to SetValue. A Hashtable indexer returns null for a missing key, so every property the snapshot left out gets null written onto it.

That is the real defect. The two methods disagree about which properties take part. Persist deliberately excludes nulls, non-serializable values and failing getters, while apply treats "not in the table" the same as "was null". Take a reference property holding something that is not serializable. It is never captured, and on apply it is set to null, losing whatever the target held. Take an int-valued property whose getter threw during the snapshot. As far as I understand reflection's handling of a null argument for a value-type parameter, SetValue probably quietly writes the default, 0, instead of throwing. If so, that one is not even caught by the empty catch. The same happens for any property that exists on the target but not on the snapshotted object.

There is also wasted effort and exception-driven flow. Persist captures read-only properties and tries to read indexers. Reading an indexer with a null index array throws, and the empty catch swallows it. Read-only values are stored only so that apply can try SetValue on them, fail, and swallow that exception as well. The snapshot carries values that can never be used. Callers create a helper, persist from `webPartProperties`, keep the helper around (at least one keeps it in a property bag under "RTWPPropertiesHelper"), and later apply it to the same kind of object. A lean snapshot is worth having there.

My plan is to give both methods the same notion of which properties are restorable. A property qualifies when it can be read and written and has no index parameters. I will put that test in one small static method, `IsRestorable`, so persist and apply cannot drift apart again. Persist skips anything that fails it before trying the getter. Apply skips it before touching the table. Apply then writes a property only when its name is actually a key in `_rtWebPartProperties`, using ContainsKey, so a missing name means "leave alone" rather than "set to null". Persist never stores null, so every captured entry is a real value. One more check guards the write: the captured value must be an instance of the target property's type. That way a snapshot taken from a slightly different shape is skipped instead of relying on SetValue throwing.

I considered keeping apply as it is and making persist store nulls explicitly, so a key's presence would mean something. That does not help for non-serializable values or failing getters, which have no safe value to store. It would also make the snapshot carry entries whose only effect is to clear things. Another option is to let apply throw when a name is missing, but that would break the existing callers, which expect a best-effort restore. Checking membership on apply is the change that matches what persist already intends.

The hard-coded "RequestedColumns" comparison stays in effect, but I will move it into a static readonly array of names that apply never writes back, and test it with Array.IndexOf. Behaviour for that name is unchanged, and the exclusion now sits in one visible place next to the field it relates to. Being static, the array is not part of what gets serialized with the instance, so the stored helper keeps the same shape: one Hashtable of name to value.

Edge cases. If ApplyQueryProperties runs on an instance where persist never ran, `_rtWebPartProperties` is null. Today every lookup throws a NullReferenceException that the inner catch swallows, so nothing changes on the target. With ContainsKey that would still be swallowed per property, but I would rather say it outright. After the property list is taken, apply returns straight away when there is no snapshot, with the same visible result: the target is untouched. I am putting that check after `GetType().GetProperties()` on purpose. A null `WebPartProperties` still throws exactly as before through the outer rethrow, instead of suddenly succeeding silently. Setters that throw for their own reasons are still caught and skipped by the existing inner catch. Properties whose getter has restricted access behave as before, since CanRead and CanWrite only say that an accessor exists.

What a caller can notice is small. Properties missing from the snapshot now keep their current values instead of being nulled or defaulted. The Hashtable inside a persisted helper no longer contains read-only or indexed properties, which could never have been applied anyway. The file's header comment currently says what the snapshot holds and that persist must run first. I will extend it to state which properties are captured and that apply leaves everything else untouched. The inline comment in apply describes the very behaviour being removed, so it must be rewritten, and persist's comment gains a note that skipped values are left alone on the target.

Two examples. Suppose a web part properties object has a string Title "Flow" and a non-serializable reference property Source holding some object. Persist stores only Title. Today apply sets Title to "Flow" and Source to null. After the change, apply sets Title to "Flow" and does not touch Source. Second, suppose the snapshot holds Interval = 30 and apply runs against an object whose Interval is a string property. Today SetValue throws ArgumentException, which is caught. After the change, the instance check fails first and the property is skipped, with the same end result and no exception.

A test should snapshot an object with one serializable property, one null property, one non-serializable property, one read-only property and one indexer. It should then set fresh values on a second object and apply. Only the serializable property should change. The others must keep the fresh values. "RequestedColumns" must never be written. Applying on a fresh helper must leave the target unchanged, and applying with a null target must still throw.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of one object's public, serializable property values, stored in a Hashtable
  * keyed by property name, and later writes them back onto an object of the same shape.
- * PersistQueryProperties must run first on the same instance, because ApplyQueryProperties reads
- * the table that it fills.
+ * Only properties that can be both read and written, and that take no index, are captured.
+ * ApplyQueryProperties writes back only the names it finds in the snapshot, so every other
+ * property on the target keeps its current value. PersistQueryProperties must run first on the
+ * same instance; without a snapshot ApplyQueryProperties changes nothing on the target.
  */
 #region Using Directives
 using System;
@@ -19,6 +21,10 @@
         /// Maps property name to captured value; replaced on every persist call.
         /// </summary>
         Hashtable _rtWebPartProperties;
+        /// <summary>
+        /// Names that ApplyQueryProperties never writes back, even when they were captured.
+        /// </summary>
+        static readonly string[] _excludedFromApply = new string[] { "RequestedColumns" };
         public RTWPPropertiesHelper()
         {
 
@@ -32,13 +38,20 @@
                 for (int i = 0; i < piList.Length; i++)
                 {
                     PropertyInfo pi = (PropertyInfo)piList.GetValue(i);
+                    // Read-only properties and indexers could never be written back, so they
+                    // are not captured.
+                    if (!IsRestorable(pi))
+                    {
+                        continue;
+                    }
                     try
                     {
                         object o = new object();
                         string strName = pi.Name.ToString();
                         o = pi.GetValue(WebPartProperties, null);
                         // Null and non-serializable values are left out, and a property whose
-                        // getter throws is skipped by the empty catch.
+                        // getter throws is skipped by the empty catch. ApplyQueryProperties
+                        // leaves all of these untouched on the target.
                         if (o != null && o.GetType().IsSerializable)
                         {
                             _rtWebPartProperties.Add(strName, o);
@@ -61,19 +74,33 @@
             {
 
                 PropertyInfo[] piList = WebPartProperties.GetType().GetProperties();
+                // Without a snapshot from PersistQueryProperties there is nothing to restore,
+                // and the target is left exactly as it is.
+                if (_rtWebPartProperties == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < piList.Length; i++)
                 {
                     PropertyInfo pi = (PropertyInfo)piList.GetValue(i);
+                    if (!IsRestorable(pi))
+                    {
+                        continue;
+                    }
                     try
                     {
                         string strName = pi.Name.ToString();
-                        if (strName != "RequestedColumns")
+                        if (Array.IndexOf(_excludedFromApply, strName) < 0 && _rtWebPartProperties.ContainsKey(strName))
                         {
-                            // A name absent from the table reads back as null and is still passed
-                            // to SetValue; read-only properties and rejected values throw, and the
-                            // empty catch skips them.
+                            // Only names captured by PersistQueryProperties are written back;
+                            // every other property keeps its current value. A captured value
+                            // that the target property cannot hold is skipped as well, and a
+                            // setter that throws is skipped by the empty catch.
                             object o = _rtWebPartProperties[strName];
-                            pi.SetValue(WebPartProperties, o, null);
+                            if (pi.PropertyType.IsInstanceOfType(o))
+                            {
+                                pi.SetValue(WebPartProperties, o, null);
+                            }
 
                         }
 
@@ -89,5 +116,13 @@
                 throw;
             }
         }
+        /// <summary>
+        /// A property can be captured and written back only if it has both a getter and a
+        /// setter and takes no index parameters.
+        /// </summary>
+        static bool IsRestorable(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0;
+        }
     }
 }
